When several things are in reach at once, the boy always targets whichever one he walked into last, not the one he is standing at or looking at. If he passes a door and then steps back towards a plant, the door keeps the icon and the action key opens it. The icon is also only worked out again when something enters or leaves reach, so walking and turning never change it. The target should be the nearest thing along the corridor, preferring what he faces. It should stay in step as he moves, without flickering between two near-equal choices.

Today the target comes from GetTarget, which walks the interactables list from the end and returns the first entry that is active and is not a guest (a guest counts only while an item is carried). The list is kept in arrival order by ChangeInteractableList. It removes an entry and adds it again at the end when it comes into reach, so "the latest in reach" always wins. Neither the boy's position nor the way he faces plays any part.

The icon follows the same rule and has a second weakness. ShowIcons is only called from ChangeInteractableList and PutDownItem. Between those events the icon never moves, however far the boy walks inside the overlap of two triggers or however often he turns round. Because Act calls GetTarget again when the key is pressed, the icon and the action at least agree with each other. Both can still disagree with what the player sees on screen.

Here is a concrete case. The boy stands at x = 0 facing right. A door at x = -0.5 came into reach last, and an item at x = +1.2 came into reach earlier. Now the door has the icon and gets the action, even though it is behind him and the item is in front. In my scheme the door scores 0.5 plus a penalty of 1 for being behind, 1.5 in all. The item scores 1.2. The item wins. If he then presses left, Move sets him facing left. The door scores 0.5 and the item scores 1.2 + 1 = 2.2. The shown item is now 1.7 worse than the door, which is beyond the switching margin, so the door takes the icon on that same frame.

I want the score to be the horizontal distance from the boy to the interactable, plus a fixed penalty when it lies behind him. I only use x. Everything in reach is probably on the boy's corridor, and a vertical term would mostly measure how tall each sprite's pivot is. A small dead zone around the boy's x counts as "in front" whichever way he faces. Otherwise an interactable right on top of him would take the penalty as soon as he turned.

The way he faces has to come from somewhere. Move calls flipTransform.Flip(true) for left and Flip(false) for right. That helper lives elsewhere and I would rather not rely on reading the flip back out of the transform. So I keep my own flag, set in the same two branches, and start it as facing right in Awake. That is probably how the unflipped sprite starts.

Ties need a rule. If I keep walking the list from the end and only replace the best on a strictly lower score, the latest in reach still wins among equals. For two interactables the same distance in front of him, then, nothing changes from today. Arrival order becomes a tie-breaker instead of the whole rule. The comment on ChangeInteractableList that says "the latest on top" needs to say that.

Picking the best every frame causes flicker. When two interactables sit about equally far away and the boy walks slowly between them, the winner would swap back and forth on tiny movements. So the target that is already shown keeps the icon unless a rival beats it by more than a small margin. That holds only while the shown target is still in the list and still targetable. If it has gone inactive, or it is a guest and the item has just been put down, it gives way at once. I keep the shown target in a field so that the margin rule has something to compare against.

The recomputation has to run every frame while the boy can move. In Update's Normal/Cover branch, right after Move, I call a refresh. It reruns GetTarget and calls ShowIcons only when the result differs from the shown target, so a boy standing still does no icon work. ChangeInteractableList and PutDownItem force the refresh instead. Membership changed in the first case, and in the second the guest rule flips when carriedItem becomes null, so every icon in the list gets set again. ShowIcons no longer decides anything. It just shows the icon on the stored target and hides the rest.

Act should then act on exactly what the icon shows. I could keep calling GetTarget there, because the refresh ran just before in the same Update and the margin rule makes GetTarget return the shown target again. Using the stored field makes that guarantee plain, and Act stops depending on the two calls agreeing. The carried-item logic in Act stays as it is. A guest target means ShowItem. No target, or an item target, means PutDownItem. Otherwise the switch on interactableType runs.

There is an edge case on removal. When an interactable leaves the list, the current ShowIcons only walks what remains, so nothing in ChangeInteractableList hides the icon of the one that left. PickUpItem has to call item.ShowIcon(false) itself for that reason. If the leaving interactable is the shown target, I now hide its icon and clear the field before the forced refresh. That keeps the field from pointing at something out of reach, and the margin rule cannot hold on to it. Interactable probably hides its own icon when the boy walks away, so this may hide it twice, which does no harm. The explicit call in PickUpItem stays as it is.

During peek, scope and the stairs trip, Update returns before the refresh or never reaches that branch. The target is frozen there, and that is what I want. Peek and scope still end through currentInteractable, which Act set and which this work does not touch. After the stairs teleport, the boy's triggers probably fire as he arrives. That goes through ChangeInteractableList with a forced refresh, and the per-frame refresh picks up anything else on the next frame once isTakingStairs is false.

Nothing public changes shape. SetState, ChangeInteractableList, ChangeCurrentStairs and Scope keep their signatures. The fields that other scripts read (thisTransform, animator, speechManager, playerState, currentFloor) are untouched. The gameplay tests that pin currentFloor after stairs and the bed position do not depend on targeting. The tuning values stay as private constants in this class rather than going into Config, since no other script needs them.

The tests should pin a few things. With the boy facing right and a door half a unit behind that entered last, the item 1.2 in front gets the icon, and the action key picks it up instead of starting a peek. Turning left without moving moves the icon to the door. Two interactables at equal distance in front resolve to the one that entered last. Walking so that a rival gets only slightly closer than the shown target does not move the icon, and a gap larger than the margin does. The last case is a guest: it gets the icon only while an item is carried, and it loses it on the same frame the item is put down.

@@ -27,10 +27,27 @@
 	#region Variables (Private)
 	private List<Interactable> interactables = new List<Interactable> ();
 	private Interactable currentInteractable;
+	private Interactable shownTarget;
 	private Stair currentStairs;
 	private Item carriedItem;
 	private Transform carryPoint;
 	private bool isTakingStairs;
+	private bool isFacingLeft;
+	#endregion
+
+	#region Variables (Constants)
+	/// <summary>
+	/// Distance added to an interactable behind the boy, so what he faces is preferred.
+	/// </summary>
+	private const float BEHIND_PENALTY = 1f;
+	/// <summary>
+	/// Horizontal distance under which an interactable counts as in front, whichever way the boy faces.
+	/// </summary>
+	private const float FACING_DEAD_ZONE = 0.1f;
+	/// <summary>
+	/// How much better a rival must score before the shown target changes, so the icon does not flicker.
+	/// </summary>
+	private const float TARGET_SWITCH_MARGIN = 0.2f;
 	#endregion
 
 	#region Methods (Unity)
@@ -50,6 +67,8 @@
 		// Initialise the variables.
 		playerState = PlayerState.Normal;
 		isTakingStairs = false;
+		isFacingLeft = false;
+		shownTarget = null;
 	}
 
 	private void Update ()
@@ -63,6 +82,8 @@
 		case PlayerState.Normal:
 		case PlayerState.Cover:
 			Move ();
+			// Walking or turning can change which interactable is best, so check every frame.
+			RefreshTarget (false);
 			if (Input.GetKeyDown (Config.KEY_ACTION)) {
 				Act ();
 			}
@@ -91,12 +112,17 @@
 
 	public void ChangeInteractableList (Interactable interactable, bool toAdd)
 	{
-		// Keep track of what is in reach, the latest on top.
+		// Keep track of what is in reach, the latest on top; the order only breaks ties between equally good
+		// targets.
 		interactables.Remove (interactable);
 		if (toAdd) {
 			interactables.Add (interactable);
-		}
-		ShowIcons ();
+		} else if (interactable == shownTarget) {
+			// Out of reach, so its icon goes and the next best takes over.
+			interactable.ShowIcon (false);
+			shownTarget = null;
+		}
+		RefreshTarget (true);
 	}
 
 	public void ChangeCurrentStairs (Stair stair, bool toAdd)
@@ -135,10 +161,12 @@
 		if (Input.GetKey (Config.KEY_LEFT)) {
 			thisRigidbody2D.velocity = new Vector2 (-speed, 0f);
 			flipTransform.Flip (true);
+			isFacingLeft = true;
 			animator.Play (animationPrefix + "Walk");
 		} else if (Input.GetKey (Config.KEY_RIGHT)) {
 			thisRigidbody2D.velocity = new Vector2 (speed, 0f);
 			flipTransform.Flip (false);
+			isFacingLeft = false;
 			animator.Play (animationPrefix + "Walk");
 		} else {
 			thisRigidbody2D.velocity = Vector2.zero;
@@ -187,7 +215,8 @@
 		}
 
 		// Carrying an item: show it to a guest, put it down with nothing else in reach, or act as without it.
-		Interactable target = GetTarget ();
+		// The target is the one whose icon is shown, refreshed earlier this frame.
+		Interactable target = shownTarget;
 		if (carriedItem != null) {
 			if (target != null && target.interactableType == InteractableType.Guest) {
 				((Guest)target).ShowItem (carriedItem);
@@ -220,21 +249,65 @@
 
 	private Interactable GetTarget ()
 	{
-		// The latest in reach; a guest only when there is an item to show.
+		// The best in reach: the nearest along the corridor, with what the boy faces preferred over what is
+		// behind him; a guest only when there is an item to show.
+		Interactable best = null;
+		float bestScore = float.MaxValue;
 		for (int i = interactables.Count - 1; i >= 0; i--) {
-			// Inactive objects are skipped, and guests count only while an item is carried.
-			if (interactables [i].gameObject.activeInHierarchy && (interactables [i].interactableType != InteractableType.Guest || carriedItem != null)) {
-				return interactables [i];
-			}
-		}
-		return null;
+			if (!IsTargetable (interactables [i])) {
+				continue;
+			}
+			float score = GetScore (interactables [i]);
+			// Strictly better only, so on a tie the latest in reach wins.
+			if (score < bestScore) {
+				best = interactables [i];
+				bestScore = score;
+			}
+		}
+
+		// Keep the shown target unless the rival is clearly better, so the icon does not flicker between two
+		// interactables at almost the same distance.
+		if (best != null && shownTarget != null && best != shownTarget && interactables.Contains (shownTarget) && IsTargetable (shownTarget)) {
+			if (GetScore (shownTarget) - bestScore < TARGET_SWITCH_MARGIN) {
+				return shownTarget;
+			}
+		}
+		return best;
+	}
+
+	private bool IsTargetable (Interactable interactable)
+	{
+		// Inactive objects are skipped, and guests count only while an item is carried.
+		return interactable.gameObject.activeInHierarchy && (interactable.interactableType != InteractableType.Guest || carriedItem != null);
+	}
+
+	private float GetScore (Interactable interactable)
+	{
+		// Only the horizontal distance counts; the boy walks along the corridors.
+		float offset = interactable.transform.position.x - thisTransform.position.x;
+		float score = Mathf.Abs (offset);
+		bool isBehind = isFacingLeft ? offset > FACING_DEAD_ZONE : offset < -FACING_DEAD_ZONE;
+		if (isBehind) {
+			score += BEHIND_PENALTY;
+		}
+		return score;
+	}
+
+	private void RefreshTarget (bool force)
+	{
+		// Work out the target again, and redraw the icons only when it changed or when asked to.
+		Interactable target = GetTarget ();
+		if (target == shownTarget && !force) {
+			return;
+		}
+		shownTarget = target;
+		ShowIcons ();
 	}
 
 	private void ShowIcons ()
 	{
-		Interactable target = GetTarget ();
 		foreach (Interactable interactable in interactables) {
-			interactable.ShowIcon (interactable == target);
+			interactable.ShowIcon (interactable == shownTarget);
 		}
 	}
 
@@ -254,7 +327,8 @@
 		// The item is set down at the boy's x, on the corridor of his current floor.
 		carriedItem.thisTransform.position = new Vector3 (thisTransform.position.x, HotelManager.singleton.corridorY [currentFloor], 0f);
 		carriedItem = null;
-		ShowIcons ();
+		// Guests stop counting once nothing is carried, so every icon is set again.
+		RefreshTarget (true);
 	}
 	#endregion
 }
